The hatch bounce always freezes for 0.05 s and swings back for 0.75 s, because both times are fixed in code. Hatches of different sizes or motor speeds can't be tuned per object. Designers should be able to set both times in the Inspector, with today's values as the defaults.

When a HurtsArm hits the hatch, `lockthisup` turns the polygon collider off and makes the body kinematic. It waits `WaitForSeconds(0.05f)`, reverses the hinge motor, then waits `WaitForSeconds(0.75f)` before stopping the motor, restoring the saved pose and re-enabling colliders and outlines. Both numbers are literals. Every hatch that uses this component therefore swings back for exactly the same time, whatever its motor speed or size. The only way to change that is to edit the script, which changes every hatch at once.

I want two serialized private fields, `freezetime` and `bouncetime`, with initializers of 0.05f and 0.75f, and the two waits should read them. I keep the fields private with `[SerializeField]`, so nothing outside can write to them and other code sees no new public surface. The lowercase, run-together names match `hatchposition` and `motoror`. I don't add extra parameters to the coroutine, because `OnCollisionEnter2D` starts it from two branches and both should use the same per-object values.

Negative values typed into the Inspector would not mean anything sensible here, so an `OnValidate` clamps both fields to at least zero with `Mathf.Max`. Code that adds the component at runtime, such as the test that builds a "Hatch" object with `HurtsTrail` on it, gets the field initializers. Its behaviour is therefore unchanged: with defaults the collider is off for 0.05 + 0.75 = 0.8 s, as now. If a designer sets `bouncetime` to 0.4, the hatch is back in its start pose and re-armed after 0.45 s instead of 0.8 s. A value of -1 is stored as 0, so that phase lasts only until the next frame. A test could pin the defaults by checking that the collider is still disabled just before 0.8 s and enabled after it.

Two comments state the fixed times: the file header says "After 0.75 s", and the note above the collider says "about 0.8 s later". Both need to describe the configurable times with their defaults. No other logic in the coroutine changes.

@@ -3,8 +3,8 @@
  * being opened and the player is not rolling back. In scene "Work2" the opener is the object named
  * "Handle", whose hinge motor is reversed at the hit. In other scenes it is the
  * OpenSomethingScript on this object's first child. lockthisup briefly freezes the hatch and
- * reverses its own hinge motor. After 0.75 s it stops the motor, restores the pose saved in Start,
- * and re-enables the opener's collider and Outline.
+ * reverses its own hinge motor. After the bounce time (0.75 s unless changed in the Inspector) it
+ * stops the motor, restores the pose saved in Start, and re-enables the opener's collider and Outline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     Vector3 hatchposition;
     Quaternion hatchrotation;
     JointMotor2D motoror, moto;
+
+    /// <summary>
+    /// How long the hatch stays frozen after a hit, and how long it then swings back before its
+    /// pose is restored. Both can be tuned per hatch in the Inspector.
+    /// </summary>
+    [SerializeField] float freezetime = 0.05f;
+    [SerializeField] float bouncetime = 0.75f;
+
+    void OnValidate()
+    {
+        freezetime = Mathf.Max(0f, freezetime);
+        bouncetime = Mathf.Max(0f, bouncetime);
+    }
 
     // Use this for initialization
     void Start ()
@@ -63,18 +76,18 @@
     {
         print("lock this up!");
         // With the collider off, no further HurtsArm hit can start another copy of this coroutine
-        // until it is re-enabled about 0.8 s later.
+        // until it is re-enabled once freezetime and bouncetime have passed (about 0.8 s by default).
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(freezetime);
 
         gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
         motoror = gameObject.GetComponent<HingeJoint2D>().motor;
         motoror.motorSpeed = -gameObject.GetComponent<HingeJoint2D>().motor.motorSpeed; ;
         gameObject.GetComponent<HingeJoint2D>().motor = motoror;
         
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(bouncetime);
 
         // Negating the already reversed speed gives back the original direction before the motor
         // is switched off and the body made kinematic.
